When a window loses focus and later gets it back, focus should return to where the user was. Today that works only if the focused element is a visual. If the user has tabbed to a hyperlink in a text block, or to other focusable document content, nothing is remembered and keyboard users lose their place when they return. Focusable content that is not a visual should be remembered and restored like any control, with the same root visual fallback if it has gone. Keyboard focus sitting on such content in a different window source should also be recognised and cleared, as it is for visuals.

The job of this class is to note where focus is when the window loses it and to put it back afterwards. The weak point is the type it uses for "where focus is". Each step, from reading `Keyboard.FocusedElement` to handing the target to `Keyboard.Focus`, goes through `System.Windows.Media.Visual`, and that is narrower than what WPF allows to hold keyboard focus.

`Keyboard.FocusedElement` is an `IInputElement`. In WPF that covers `UIElement`, which is a visual, but also `ContentElement` and `UIElement3D`. `Hyperlink` is the everyday case: it derives from `ContentElement`, takes tab focus, and is not a `Visual`. `UIElement3D` derives from `Visual3D`, which is not a `Visual` either. For both, the `as System.Windows.Media.Visual` cast gives null and the code carries on as though nothing had focus.

With a hyperlink focused and the window deactivated, `SetFocusVisualToRestore` reads the focused element, casts it, gets null and skips the call that would store it. `_restoreFocus` is not set. When focus comes back, `RestoreFocusToElement` finds no visual and never calls `SetFocus`, yet by its own comment the message is still reported as handled. So default processing probably gets no chance to help, and the user is left in a window with no useful keyboard focus.

The same cast causes a second, quieter fault. `GetHwndSourceContainingKeyboardFocus` returns null when the focused element is not a visual, and `IsKeyboardFocusInsideOfHwndSource` treats null as inside. That is right when nothing has focus. It is wrong when a hyperlink in another source has it, because the step that is meant to clear foreign keyboard focus then concludes there is nothing to clear.

Two examples show the difference. Take a `TextBox` in this source: the cast succeeds, `PresentationSource.FromVisual` returns `_source`, and the box is stored and focused later. Under the new lines the cast to `DependencyObject` succeeds too, the source lookup gives the same `_source`, and the same box is stored and focused. Now take a `Hyperlink` in this source: today the cast gives null and `_restoreFocus` stays empty, whereas with `DependencyObject` the cast gives the hyperlink, its source resolves to `_source`, and it is stored and passed to `Keyboard.Focus`.

The common base I want is `System.Windows.DependencyObject`. All three focusable families derive from it, and WPF offers `PresentationSource.FromDependencyObject`, which accepts any of them and finds the source through the visual that hosts the content. That answers the one question this class asks of an element, namely which source it belongs to, without any tree walking of my own.

One alternative is to keep `Visual` and, for a hyperlink, remember the nearest visual around it. That is smaller, but it restores the wrong thing. A `TextBlock` is normally not focusable, so `Keyboard.Focus` on it would achieve nothing, and in a paragraph with three links the user would still lose track of which one was current. Another is a separate branch for `ContentElement` beside the visual one, but that doubles the store, the lookup and the restore, and still leaves out `UIElement3D`.

The source lookup is currently written out in three places with slightly different casts. Since all three need the wider type, I put it in one private helper, `GetHwndSourceFor`, which returns null for a null element and otherwise the `HwndSource` or null. The focus query, the membership test and the remembering step all go through it, so they cannot disagree about what counts as an element in this window.

`IsUnderHwndSource` keeps its own null check. Without it, a null element would be compared as a null source against `_source`, and I want the answer for null to stay an unconditional false instead of depending on the state of that field.

The fallback needs care, because content disappears more readily than controls do. A text block whose inlines are rebuilt while the window is inactive drops the old hyperlink object altogether. The remembered hyperlink then has no path up to this source, `IsUnderHwndSource` returns false, and the target becomes `_source.RootVisual`, exactly as for a removed control. This is a new outcome for hyperlinks, since today nothing is attempted, but it is the behaviour visuals already have, and I see no reason for content to differ. `RootVisual` is a `Visual` and so assigns to the wider type without a cast.

Focusing the result needs no new handling. `SetKeyboardFocusToVisual` already passes its argument to `Keyboard.Focus` as an `IInputElement`, and hyperlinks and 3D elements satisfy that interface. If the element is still present but has become disabled, `Keyboard.Focus` declines to move focus, which is what already happens for a disabled control. Finding a better neighbour in that case is a separate question, and I leave it alone.

The method names should follow the types. A `SetFocusVisualToRestore` that stores a hyperlink would mislead the next reader, so the private methods that say `Visual` and now take any element say `Element` instead, including the one call made on focus loss. The comment on the null source changes from "no focused visual" to "no focused element", since the old wording would no longer be accurate. All of these methods are private, so nothing outside the class is affected: the focus restorer that owns this object only constructs it, forwards messages to `WindowProcedure` and disposes it.

The condition guarding the remembering step is unchanged, so a child hwnd that receives focus still takes precedence over any element. `_restoreFocus` is already typed as `IInputElement`, so it can hold the wider range of elements as it stands. For visuals, the source comparison comes out as before, which means existing focus behaviour for ordinary controls does not move.

Tests should host a real `HwndSource` with a `TextBlock` holding two hyperlinks, focus the second, send the kill-focus and set-focus messages, and check that the second hyperlink has keyboard focus again. A variant clears the inlines between the messages and expects the attempt to go to the root visual, which has to be focusable for the check to mean anything. A `TextBox` case pins the existing behaviour, and a hyperlink focused in a second source should not be remembered by the first. The clearing path is harder to reach, because it needs Win32 focus on this hwnd while a refused restore leaves WPF focus on a hyperlink elsewhere, but it deserves a case if the harness can arrange it.

@@ -71,16 +71,28 @@
         #region Private Methods
         private static System.Windows.Interop.HwndSource GetHwndSourceContainingKeyboardFocus()
         {
-            System.Windows.Media.Visual visual =
-                System.Windows.Input.Keyboard.FocusedElement as System.Windows.Media.Visual;
-            if (visual != null)
-            {
-                return
-                    System.Windows.PresentationSource.FromVisual(visual)
-                        as System.Windows.Interop.HwndSource;
-            }
-
-            return null;
+            return GetHwndSourceFor(
+                System.Windows.Input.Keyboard.FocusedElement as System.Windows.DependencyObject);
+        }
+
+        /// <summary>
+        /// Finds the hwnd source that presents the element. Besides visuals this accepts content
+        /// elements, such as hyperlinks, and 3D elements, which can hold keyboard focus too.
+        /// </summary>
+        /// <param name="element">The element to look up; may be null.</param>
+        /// <returns>The source, or null if the element is null or not in an hwnd source.</returns>
+        private static System.Windows.Interop.HwndSource GetHwndSourceFor(
+            System.Windows.DependencyObject element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            // Content is not a visual itself; its source is that of the visual hosting it.
+            return
+                System.Windows.PresentationSource.FromDependencyObject(element)
+                    as System.Windows.Interop.HwndSource;
         }
 
         /// <summary>
@@ -156,7 +168,7 @@
             if (this.ShouldHandleKillFocus(wParam) &&
                 !this.SetFocusWindowToRestore(wParam))
             {
-                this.SetFocusVisualToRestore();
+                this.SetFocusElementToRestore();
             }
 
             // Left unhandled so default processing of the message still runs.
@@ -183,17 +195,17 @@
             System.Windows.Interop.HwndSource source =
                 GetHwndSourceContainingKeyboardFocus();
 
-            // No focused visual counts as inside, so focus is not cleared when nothing has it.
+            // No focused element counts as inside, so focus is not cleared when nothing has it.
             return source == null || source == _source;
         }
 
-        private bool IsUnderHwndSource(System.Windows.Media.Visual visual)
-        {
-            if (visual == null)
+        private bool IsUnderHwndSource(System.Windows.DependencyObject element)
+        {
+            if (element == null)
             {
                 return false;
             }
-            return (System.Windows.PresentationSource.FromVisual(visual) == _source);
+            return (GetHwndSourceFor(element) == _source);
         }
 
         private bool IsWin32FocusInsideOfHwndSource()
@@ -207,26 +219,31 @@
             _restoreFocus = null;
         }
 
-        private System.Windows.Media.Visual ResolveVisualAgainstSource(
-            System.Windows.Media.Visual visual)
-        {
-            if (!IsUnderHwndSource(visual))
+        /// <summary>
+        /// Returns the element itself while it is still in this source, otherwise the root visual.
+        /// </summary>
+        private System.Windows.DependencyObject ResolveElementAgainstSource(
+            System.Windows.DependencyObject element)
+        {
+            if (!IsUnderHwndSource(element))
             {
                 // Falls back to the root visual when the remembered element is gone from this
-                // source, so focus still lands in the window.
-                visual = _source.RootVisual;
-            }
-
-            return visual;
+                // source, so focus still lands in the window. Content elements get here when
+                // the text holding them is rebuilt.
+                element = _source.RootVisual;
+            }
+
+            return element;
         }
 
         private bool RestoreFocusToElement()
         {
-            System.Windows.Media.Visual visual = _restoreFocus as System.Windows.Media.Visual;
+            System.Windows.DependencyObject element =
+                _restoreFocus as System.Windows.DependencyObject;
             _restoreFocus = null;
-            if (visual != null)
-            {
-                this.SetFocus(visual);
+            if (element != null)
+            {
+                this.SetFocus(element);
             }
 
             // Always reports handled, even with nothing to restore.
@@ -242,29 +259,33 @@
         }
 
         /// <summary>
-        /// Sets the focus to the visual.
-        /// </summary>
-        private void SetFocus(System.Windows.Media.Visual visual)
-        {
-            SetKeyboardFocusToVisual(visual);
+        /// Sets the focus to the element, which may be a visual, a content element or a 3D
+        /// element.
+        /// </summary>
+        private void SetFocus(System.Windows.DependencyObject element)
+        {
+            SetKeyboardFocusToElement(element);
             this.ClearKeyboardFocusIfInsideADifferentHwnd();
         }
 
-        private void SetFocusVisualToRestore()
-        {
-            System.Windows.Media.Visual focusedElement =
-                    System.Windows.Input.Keyboard.FocusedElement as System.Windows.Media.Visual;
+        /// <summary>
+        /// Remembers the element with keyboard focus, if there is one inside this source.
+        /// </summary>
+        private void SetFocusElementToRestore()
+        {
+            // Not narrowed to Visual: a focused hyperlink is a content element.
+            System.Windows.DependencyObject focusedElement =
+                    System.Windows.Input.Keyboard.FocusedElement as System.Windows.DependencyObject;
             if (focusedElement != null)
             {
-                SetFocusVisualToRestoreIfInsideOfHwndSource(focusedElement);
-            }
-        }
-
-        private void SetFocusVisualToRestoreIfInsideOfHwndSource(
-            System.Windows.Media.Visual focused)
-        {
-            if (System.Windows.PresentationSource.FromVisual(focused)
-                as System.Windows.Interop.HwndSource == _source)
+                SetFocusElementToRestoreIfInsideOfHwndSource(focusedElement);
+            }
+        }
+
+        private void SetFocusElementToRestoreIfInsideOfHwndSource(
+            System.Windows.DependencyObject focused)
+        {
+            if (GetHwndSourceFor(focused) == _source)
             {
                 _restoreFocus = focused as System.Windows.IInputElement;
             }
@@ -277,10 +298,10 @@
             return _restoreFocusWindow != IntPtr.Zero;
         }
 
-        private void SetKeyboardFocusToVisual(System.Windows.Media.Visual visual)
-        {
-            visual = ResolveVisualAgainstSource(visual);
-            System.Windows.Input.Keyboard.Focus(visual as System.Windows.IInputElement);
+        private void SetKeyboardFocusToElement(System.Windows.DependencyObject element)
+        {
+            element = ResolveElementAgainstSource(element);
+            System.Windows.Input.Keyboard.Focus(element as System.Windows.IInputElement);
         }
 
         private bool ShouldHandleKillFocus(IntPtr receivedFocus)
